When the chart's context menu is built, configured items that fail a check disappear without a trace, so someone asking why a command is missing has to step through the code. Provide opt-in diagnostics, off by default, that identify each rejected item and say why. Collapsed separators need no report, and the menu itself must not change.

The loop that fills the menu resolves each item to a command and puts it through one compound condition: the command must exist, be visible, not be a Spacer, be accepted by the CommandContext and be enabled for the chart. If any part fails, the loop moves on and the reason is lost. An item that resolves to nothing, perhaps because its name is misspelled, looks just like one whose command is merely disabled. ChartUI calls Show on this object and gets no hint either.

I want to record which check failed at the moment it fails. An else branch could work it out afterwards, but that means asking ShouldHaveCommand, and possibly IsEnabled, a second time, and I can't be sure those calls are cheap or free of side effects. So I turn the condition into a single skipReason, worked out in the same order with the same short-circuiting, where null means the item passes. Each check still runs at most once, and a null command is still never dereferenced. Output goes through Trace, guarded by a BooleanSwitch named ChartContextMenu. That switch is off unless the application's configuration turns it on, so hosts see no new output by default. Writing unconditionally would produce lines every time a menu is built with rejected items, which is too noisy for a control embedded in other applications.

Suppose the item at index 3 has a null Command. Today it is passed over silently. With the switch on, the trace reads "Context menu item 3 (unknown) skipped: the item has no command". A Spacer at index 0 whose command is visible gives "Context menu item 0 (Spacer) skipped: spacers are not shown in this menu". The index matters because a null command has no type to print, and it counts from zero over every item, including those that pass. With the switch off, both items are still left out and nothing is written.

Separators dropped by the addSeperator logic have already passed the checks, so they are not reported; that is tidying, not a missing command. A test should attach a trace listener, enable the switch and pin one message per failing check, then confirm that the resulting menu is the same with the switch on and off. It should also confirm silence when the switch is off. One thing still to check is that the release build defines TRACE, since otherwise the Trace call is compiled out.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Resources;
@@ -28,6 +29,9 @@
 
 		// Collection of menu items
 		private CommandUIItemCollection menuItems;
+
+		// Turns on trace messages about items left out of the menu. Off unless configured.
+		private static readonly BooleanSwitch menuTrace = new BooleanSwitch("ChartContextMenu", "Traces items left out of the chart context menu.");
 		#endregion
 
 		
@@ -189,18 +193,28 @@
 
             // Populate menut
             Command command = null;
+            int itemIndex = -1;
             // This holds the last command that passed the filters, whether or not it was added.
             Command previousCommand = null;
             // The menu is built from the field, not the Items property, so the empty collection
             // that Items returns during serialization never affects the menu.
             foreach (CommandUIItem item in this.menuItems)
             {
+                itemIndex++;
                 command = item.Command;
-                if (command != null &&
-                    command.Visible &&
-                    command.CommandType != ChartCommandType.Spacer &&
-                    context.ShouldHaveCommand(command.GetCommandExecutionType()) &&
-                    command.IsEnabled(this.ParentChart.Chart, item.Parameters))
+                // The first check that fails gives the reason; null means the item passed them all.
+                string skipReason =
+                    command == null ? "the item has no command" :
+                    !command.Visible ? "the command is not visible" :
+                    command.CommandType == ChartCommandType.Spacer ? "spacers are not shown in this menu" :
+                    !context.ShouldHaveCommand(command.GetCommandExecutionType()) ? "the command does not apply in the current context" :
+                    !command.IsEnabled(this.ParentChart.Chart, item.Parameters) ? "the command is disabled" : null;
+                if (skipReason != null && menuTrace.Enabled)
+                {
+                    string commandName = (command == null) ? "unknown" : command.CommandType.ToString();
+                    Trace.WriteLine("Context menu item " + itemIndex.ToString() + " (" + commandName + ") skipped: " + skipReason);
+                }
+                if (skipReason == null)
                 {
                     bool addSeperator = true;
                     // Repeated commands are dropped only when they are separators. Suppose the
